The database search form can only look in one level at a time. Someone who knows a text but not whether it was entered as a function, an effect or a cause has to repeat the search for each level, and every new search clears the previous results. Please offer an "All levels" choice, after the existing ones in the search-in list, that lists the hits of every level together. Each row should still name its own level and item, and the limit to the current FMEA should still apply. Single-level searches and the preselected level stay as they are.

The form takes whatever index is selected in cmb_searchin, runs one Hits query for it and fills dgv_results. The first thing it does inside the try block is clear the grid, so results never accumulate. The class summary names seven levels, from item to action, which means that a user who does not know where a text was entered may have to search seven times and remember what each round showed. That is the gap: every level can be searched, but there is no way to ask for them together.

The present code ties two things to the combo box that only hold for a single level. The selected index is used directly as the level, and cmb_searchin.Text is written into the first column of every row. With a choice that covers everything, the index is no longer a level and the text is no longer the level of the hit. If I only put another entry in the list, the rows would all carry the words "All levels", and the column would tell the user nothing about where a text was found.

It would also search the wrong thing. Neither Hits nor ItemOf has a case for an index beyond the real levels, and both would treat it as action. The new choice would then look as if it worked while returning only actions. So the new index has to be recognised in btn_search_Click and turned into a series of real levels before either of those methods is called. I note that next to the field that holds the index, because it is an easy trap for later changes.

The loop over hits is the part worth separating. It finds the owner, applies the filter and adds the row, and none of that depends on how many levels are searched. I move it into AddHits, which takes the level, the name to show, the prepared pattern and the item list. The click handler then calls it once for a single level, or once per level for the new choice. The row logic itself stays as it is, so both kinds of search judge a hit by the same rules.

I consider a combined query in the database modules and decide against it. It would have to be written for both Access and SQL, and it would have to return the level along with the id and text. The existing per-level calls already give everything needed, and running them in turn leaves the data modules alone. Opening a second results form or adding a tab per level would be heavier still, while the grid already has a column for the level.

The entry goes into the list from the constructor, directly after InitializeComponent. Items.Add returns the position of the new entry, and I keep that in allLevels instead of writing a literal number. Because the entry comes last, the earlier ones keep their indexes, and the same value is also the count of single levels, which is the loop bound I need. This assumes cmb_searchin holds plain, unsorted entries rather than being bound to a data source, which is probably so, since its index already serves as the level.

I prefer the constructor to the Load handler because Load can run again if the same form instance is shown as a dialog a second time, and that would append the entry twice. The constructor runs once per instance. Existing code creates the form with the cloud flag and in places sets FMEAID and frmwhere afterwards; none of that changes, since the signature and the public fields stay the same.

For the level name in an all-levels search, I ask the combo box for the display text of the entry at each level index, through GetItemText. That gives the same wording a user sees when picking that level alone. In a single-level search I keep passing cmb_searchin.Text. The index can be -1 if nothing is selected, and then there is no entry to read, so looking it up would throw where today's code still runs a query. Passing the text keeps that case exactly as it is.

Take the text seal, and suppose it occurs in two functions and one cause, with no FMEA limit. Today a search at the function level gives two rows and "2 found", and switching to cause clears them and gives one row and "1 found". With the new choice the handler runs all levels in list order, so the two function rows come first and the cause row after them. Each row carries its own level's entry text, and the label reads "3 found", because it counts the rows in the grid.

The quote handling matters too, because the pattern is now shared. Searching for don't builds "%don__t%" today, since texts are stored with "__" for a single quote. I build that string once, before any level is searched, and pass it unchanged to each AddHits call. On the way out, the hit text and the item are still turned back to a normal quote only when the row is added, so the filter goes on comparing both in stored form.

The limit to one FMEA still comes from readItemDetails, and I load that list once per search rather than once per level. A hit with no owning row gets an empty item name and is dropped when the filter is on, unless the list itself has an empty description; the same holds in every level of a combined search. One detail shifts: the item list is now read before the first hits query instead of after it. When both succeed the rows are the same, and each reader is fully loaded and closed before the next call.

The cost is the price of this approach. Each level means one query, and each hit below item means another for its owner, so a short text across all levels can take noticeably longer than a single search, and the form waits while it runs, as it does today. That is a reason to keep the first entry preselected: nobody gets the broad search without asking for it.

If a query fails halfway through, the handler's existing error path covers the whole run. The levels finished by then stay in the grid, and the label is not updated, because the count is set only after the last level. A single search that fails during an owner lookup already leaves partial rows in the same way. I leave this alone, since hiding rows or changing the label on failure would alter single-level searches as well.

A test should pin down that an all-levels search gives the same rows as the single-level searches put one after another in list order, with the same level names and items, both with and without the FMEA limit. It should also check that the new entry stands last, that the first one is still selected when the form opens, and that a text with a quote finds the same hits either way. The comments that say where the owner query runs need to name AddHits, or they would be wrong.

@@ -1,7 +1,8 @@
 /*
- * Searches one level of the FMEA data for a text and lists each hit with the item it belongs to.
+ * Searches one level of the FMEA data, or every level in turn, for a text and lists each hit with
+ * the item it belongs to.
  * The Access or SQL module is picked on every call from the Database setting. For a level below
- * item, btn_search_Click runs one more query per hit to find its owning item. When the form is
+ * item, AddHits runs one more query per hit to find its owning item. When the form is
  * limited to one FMEA, it drops hits whose item is not among that FMEA's item descriptions. Every
  * reader is loaded into a DataTable and closed, and the connection in use is closed once each
  * search ends.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Searches a text in one level of all FMEAs (item, function, requirement, failure mode,
-    /// effect, cause or action) and lists each hit with the item it belongs to. Opened from an
+    /// effect, cause or action), or in all levels at once, and lists each hit with the item it
+    /// belongs to. Opened from an
     /// FMEA (FMEAID set), it can keep to the items of that FMEA.
     /// </summary>
     public partial class frmDBSearch : Form
@@ -27,10 +29,19 @@
         public int FMEAID = 0;
         /// <summary>"FMEA" when opened from an open FMEA; the search then starts limited to it.</summary>
         public string frmwhere = "";
+        /// <summary>
+        /// Index of the "All levels" entry in cmb_searchin. The entry stands behind those of the
+        /// single levels, so this is also the number of single levels. It is not a level itself:
+        /// Hits and ItemOf have no case for it and would take it for action.
+        /// </summary>
+        private readonly int allLevels;
 
         public frmDBSearch(bool IsCloud)
         {
             InitializeComponent();
+            // Added last, so the entries before it keep their indexes, which are used as levels.
+            // Done here and not on Load, which can run again when the form is shown again.
+            allLevels = cmb_searchin.Items.Add("All levels");
             // Both modules are created here, but only the one named by the Database setting is
             // queried. The cloud flag only changes how the Access module is constructed.
             IscloudLogin = IsCloud;
@@ -80,7 +91,7 @@
         }
 
         /// <summary>
-        /// Has no case for level 0, because an item hit is its own item. btn_search_Click calls
+        /// Has no case for level 0, because an item hit is its own item. AddHits calls
         /// this only for levels above 0.
         /// </summary>
         private DbDataReader ItemOf(int level, int id)
@@ -116,6 +127,32 @@
             return t;
         }
 
+        /// <summary>
+        /// Searches one level and appends its hits to dgv_results, with levelName in the first
+        /// column. The pattern is in stored form. If items is not null, only hits whose item is
+        /// in it are listed.
+        /// </summary>
+        private void AddHits(int level, string levelName, string pattern, ArrayList items)
+        {
+            foreach (DataRow hit in ToTable(Hits(level, pattern)).Rows)
+            {
+                // Column 0 is the hit's id and column 1 its text. At level 0 the text is the
+                // item name itself.
+                string item = hit[1].ToString();
+                if (level > 0)
+                {
+                    DataTable owner = ToTable(ItemOf(level, Convert.ToInt32(hit[0])));
+                    // If a hit has no owning row, item becomes "". The hit is then kept only
+                    // when no filter is set.
+                    item = owner.Rows.Count > 0 ? owner.Rows[0][0].ToString() : "";
+                }
+                // Both sides are compared in stored form, with "__" still in place. The quote
+                // is restored only for display.
+                if (items == null || items.Contains(item))
+                    dgv_results.Rows.Add(levelName, hit[1].ToString().Replace("__", "'"), item.Replace("__", "'"));
+            }
+        }
+
         private void btn_search_Click(object sender, EventArgs e)
         {
             // Returns before the try block, so the finally that closes the connection does not run
@@ -128,9 +165,10 @@
             try
             {
                 dgv_results.Rows.Clear();
-                int level = cmb_searchin.SelectedIndex;
+                int selected = cmb_searchin.SelectedIndex;
                 // Texts are stored with "__" for a single quote.
-                DataTable hits = ToTable(Hits(level, "%" + txt_search.Text.Trim().Replace("'", "__") + "%"));
+                string pattern = "%" + txt_search.Text.Trim().Replace("'", "__") + "%";
+                // Read once per search and shared by every level searched; null means no filter.
                 ArrayList items = null;
                 if (chk_thisfmea.Visible && chk_thisfmea.Checked)
                 {
@@ -139,22 +177,16 @@
                     foreach (DataRow row in ToTable(r).Rows)
                         items.Add(row["ItemDescription"].ToString());
                 }
-                foreach (DataRow hit in hits.Rows)
-                {
-                    // Column 0 is the hit's id and column 1 its text. At level 0 the text is the
-                    // item name itself.
-                    string item = hit[1].ToString();
-                    if (level > 0)
-                    {
-                        DataTable owner = ToTable(ItemOf(level, Convert.ToInt32(hit[0])));
-                        // If a hit has no owning row, item becomes "". The hit is then kept only
-                        // when no filter is set.
-                        item = owner.Rows.Count > 0 ? owner.Rows[0][0].ToString() : "";
-                    }
-                    // Both sides are compared in stored form, with "__" still in place. The quote
-                    // is restored only for display.
-                    if (items == null || items.Contains(item))
-                        dgv_results.Rows.Add(cmb_searchin.Text, hit[1].ToString().Replace("__", "'"), item.Replace("__", "'"));
+                if (selected == allLevels)
+                {
+                    // Each row is labelled with the entry of its own level, not with "All levels".
+                    for (int level = 0; level < allLevels; level++)
+                        AddHits(level, cmb_searchin.GetItemText(cmb_searchin.Items[level]), pattern, items);
+                }
+                else
+                {
+                    // The box's text is used here because an index of -1 has no entry to read.
+                    AddHits(selected, cmb_searchin.Text, pattern, items);
                 }
                 // Because AllowUserToAddRows is false, the grid has no blank new row. Rows.Count
                 // therefore equals the number of hits shown.
